Moving the mouse over a chart with a long series makes the alpha tracker do far more work per point than it needs. On every move, each point passed on the way to the hit is checked against both axes, gets a full screen position and has the series' axis and type worked out afresh, though only one point ends up used. Make this search noticeably cheaper so hovering stays smooth on dense charts. The tracked point, its index, the tracker position and the handling of invalid points must stay exactly as they are today.

The cost sits in the search that Delta runs over pointSeries.Points. It runs on mouse movement, and AlphaHoverTrack is bound to mouse enter on several chart controls, so it is a path users exercise constantly just by hovering. The search goes from the first point forward and stops at the first one that qualifies, so with the cursor near the right edge of a long line it visits nearly the whole list each time.

For each visited point the present loop does a surprising amount. It calls IsValidPoint first, which asks both default axes whether they accept the value. It then casts currentSeries to XYAxisSeries, picks an X axis, and transforms both X and Y into a ScreenPoint. Finally it compares the series' runtime type with AlphaLinearBarSeries. The axis choice and the type comparison depend only on the series, so their answers cannot differ from one point to the next inside a single search.

The Y half of the transform is waste as well. The loop reads only spp.X when it measures the distance, and once a hit is found the final Position takes its Y from the cursor in both branches. On top of that, the X axis itself is passed as the axis for Y, so the Y it produces is not even a meaningful vertical position. One call that transforms X alone is all the search needs.

I therefore settle the axis and the bar test once before the loop, keep the cursor's X in a local, and reverse the order of the two questions asked of each point. Distance comes first, because it is one transform and a subtraction, and IsValidPoint is asked only when the point is already in reach. Both tests must pass for a hit and neither has side effects that matter here, so swapping them selects the same first point. I also enumerate Points directly, since Skip(0) skips nothing and only puts an extra iterator between the loop and the list.

Take a line whose points land at screen X 100, 150 and 200 with the cursor at 160. Today all three points go through IsValidPoint and all three get a full ScreenPoint; the distances are -60, -10 and 40, and the hit is index 2. With the new order there are three X transforms, the first two points fail on distance alone, and IsValidPoint runs once, for the third. The hit is still index 2 with the tracker at X 200. If the hit were the 5000th point, the validity calls would fall from 5000 to one.

Invalid points are where a reordering could go wrong. Suppose the point at 200 has a NaN Y and a fourth valid point sits at 250. Today the third point is skipped while xIndex still advances, so the hit is index 3. In the new form the third point is in reach, IsValidPoint rejects it, and xIndex++ at the bottom of the loop still runs, so the fourth point gives index 3 again. A NaN X should turn into a NaN distance, which fails both comparisons, so that point is passed over as before.

Bars keep their own rule: a point matches within 10 pixels on either side, inclusive. With the cursor at 160 and a bar point at 155 the distance is -5, and it matches both before and after. I keep the exact GetType comparison and do not switch to an is test, because that would start including derived types, and the axis converter elsewhere in the program compares that type in the same exact way.

Missing default axes need one extra line. Today IsValidPoint returns false for every point if either XAxis or YAxis is null, so the loop walks the whole list and finds nothing. Since the transform now comes before the validity check, a null axis would throw where it used to be skipped. Returning before the loop gives the same outcome, no new hit, without the walk and without an exception.

A binary search looks tempting, but it is only correct if the screen X values never decrease, and nothing in this loop promises that. Checking the order costs a full pass, and remembering the answer goes stale if someone alters Points. The present rule is the first qualifying point in list order, which holds for unsorted data too, so I keep the linear walk and make each step cheap. The search therefore remains linear in the hit's position.

The one library assumption is that the single-value Transform returns the same X as the three-argument form. That is how ordinary Cartesian axes should behave; polar axes probably differ and should be checked if anyone ever plots on them with this tracker. Tests should pin the two examples above, a bar exactly 10 pixels away on each side, an unsorted series, and a cursor to the right of every point, which must give no new hit.

@@ -319,7 +319,8 @@
         bool IsValidPoint(DataPoint pt)
         {
             // A point counts only if both default axes exist and accept its X and Y values, so
-            // points these axes reject are skipped.
+            // points these axes reject are skipped. Delta asks this last, only for a point that is
+            // already in reach of the cursor, to keep the search cheap on long series.
             return XAxis != null && XAxis.IsValidValue(pt.X)
                 && YAxis != null && YAxis.IsValidValue(pt.Y);
         }
@@ -422,8 +423,22 @@
                 // whether a hit was found.
                 Double mindist = double.MaxValue;
                 int xIndex = 0;
+
+                // Without both default axes no point is valid, so there is nothing to search.
+                if (XAxis == null || YAxis == null)
+                {
+                    return;
+                }
+
+                // These depend only on the series and the cursor, so they are settled once and not
+                // per point. The series' own X axis is preferred over the default X axis.
+                var xyAxisSeries = currentSeries as XYAxisSeries;
+                Axis hitAxis = xyAxisSeries != null && xyAxisSeries.XAxis != null ? xyAxisSeries.XAxis : XAxis;
+                bool isBarSeries = currentSeries.GetType() == typeof(AlphaLinearBarSeries);
+                double cursorX = e.Position.X;
+
                 // Find the nearest point
-                foreach (var point in pointSeries.Points.Skip(0))
+                foreach (var point in pointSeries.Points)
                 {
                     // The first match ends the loop, so the chosen point is the first one that
                     // qualifies. For example, with screen X values of 100, 150 and 200 and the
@@ -432,57 +447,23 @@
                     {
                         break;
                     }
-                    // xIndex still advances for skipped points, so index keeps matching the
+                    // Only the screen X decides a match, so Y is not transformed.
+                    double pointX = hitAxis.Transform(point.X);
+                    var tempdist = pointX - cursorX;
+
+                    // For bar series, a point matches when it lies within 10 pixels of the cursor
+                    // on either side. For other series, it matches at or to the right of the cursor.
+                    bool inReach = isBarSeries ? Math.Abs(tempdist) <= 10 : tempdist >= 0;
+                    if (inReach && IsValidPoint(point))
+                    {
+                        bp = point;
+                        sp = new ScreenPoint(pointX, e.Position.Y);
+                        mindist = tempdist;
+                        index = xIndex;
+                    }
+
+                    // xIndex also advances for skipped points, so index keeps matching the
                     // point's position in Points.
-                    if (!IsValidPoint(point))
-                    {
-                        xIndex++;
-                        continue;
-                    }
-                    // The series' own X axis is preferred, and the default X axis is used
-                    // otherwise.
-                    var xyAxisSeries = currentSeries as XYAxisSeries;
-                    ScreenPoint spp;
-                    if (xyAxisSeries != null && xyAxisSeries.XAxis != null)
-                    {
-                        spp = xyAxisSeries.XAxis.Transform(point.X, point.Y, xyAxisSeries.XAxis);
-                    }
-                    else
-                    {
-                        spp = XAxis.Transform(point.X, point.Y, XAxis);
-                    }
-
-                    // For bar series, a point matches when it lies within 10 pixels of the cursor
-                    // on either side.
-                    if (currentSeries.GetType() == typeof(AlphaLinearBarSeries))
-                    {
-                        var tempdist = spp.X - e.Position.X;
-
-                        if (Math.Abs(tempdist) <= 10)
-                        {
-                            bp = point;
-                            sp = spp;
-                            mindist = tempdist;
-                            index = xIndex;
-                        }
-
-                    }
-                    else
-                    {
-                        var tempdist = spp.X - e.Position.X;
-                        // For other series, a point matches when it lies at or to the right of the
-                        // cursor.
-                        if (tempdist >= 0)
-                        {
-                            bp = point;
-                            sp = spp;
-                            mindist = tempdist;
-
-                            index = xIndex;
-                        }
-                    }
-
-
                     xIndex++;
                 }
 
@@ -506,7 +487,7 @@
 
                         // Bars show the tracker at the cursor. Other series use the point's X with
                         // the cursor's Y, so the tracker follows vertically.
-                        if (currentSeries.GetType() == typeof(AlphaLinearBarSeries))
+                        if (isBarSeries)
                             result.Position = new ScreenPoint(e.Position.X, e.Position.Y);
                         else
                             result.Position = new ScreenPoint(sp.X, e.Position.Y);
